The add-server dialog builds its heading, form area, button area and the emphasised save text out of HTML split across separate strings: a tag is opened in one literal and closed in another several statements later. Some strings even close one section and open the next. Nothing ties the halves together, so adding or moving a control can easily leave it in the wrong element or unbalance the page. Each of these sections should be a self-contained unit that can be changed or moved on its own. The rendered markup, control IDs and client script must stay exactly as they are today.

The dialog is assembled in one long method, BuildControlTree, which hands a flat sequence of children to the user control. Some children are real controls and the others are LiteralControl instances holding raw HTML. The heading shows the pattern: one literal ends with an opening h1 tag, addServerTitle is appended next, and a third child begins with the closing h1 tag. As far as the control tree is concerned there is no heading at all, only three siblings that happen to render as one.

The later sections are harder to follow, because single strings do several jobs. The literal after addServerTitle closes the h1, opens the sfBasicDim div and opens the sfContentViews div inside it. The literal after the progress image closes both of those and opens the sfButtonArea sfSelectorBtns div. That last div is closed at the start of the string that holds the inline script. So the script literal, which ought to be only about client behaviour, also carries the end tag of the button area.

The existing comment admits the cost: it warns that anything inserted between the h1 literal and its partner renders inside the heading. That is a rule a maintainer has to remember, not something the structure enforces. The save link has the same habit on a smaller scale, with a strong tag opened in one literal and closed in another on either side of doneLiteral.

A concrete case makes the weakness plain. Suppose someone wants an intro control under the heading and appends it straight after the addServerTitle call, which looks like the natural place. Today it lands before the closing h1 and renders as heading text. To place it properly they have to cut the following literal in two, between the closing h1 and the sfBasicDim opening. Once the heading is one control, they append the intro after BuildHeading in BuildControlTree and it sits between the two sections with no string surgery.

The fix I want is to let the control tree mirror the markup. HtmlGenericControl writes its start tag, its attributes, its children and its end tag, so a section held in one cannot lose its closing half. I give the heading, the form area, the button area and the script a method each, and BuildControlTree becomes a list of sections separated by whitespace literals. The type needs no new import, since the method that builds the error area is probably returning one already.

I consider two other routes. One is to keep the literals and only regroup the statements into methods, but then one method would return an open tag and another would close it, which moves the problem without solving it. The other is to turn the whole thing into a server-side panel or a template. Panel would bring its own rendering rules, and a template would be a much bigger change for the same result. Plain generic controls are the smallest thing that gives each element a single owner.

A small helper, BuildContainer, takes the tag name and the CSS class and returns the element. It serves the two form divs, the button div and the strong element in the save link. The heading has no class, so BuildHeading creates its h1 directly and does not pass an empty value for an attribute that is not there today. None of these containers gets an ID, because an ID would be rendered and would change the markup.

Whitespace deserves care. The two links and the word between them are inline content, so the line breaks between them show up as spaces on the page. I keep those literals as they are, and I split the mixed strings at tag boundaries so that every break and indent survives, including the odd run of spaces after the sfContentViews tag. If the AddServer resource reads "Add server", the heading part comes out today as a line break, an h1 containing Add server, a line break and then the sfBasicDim div. With the sections in place it is the same characters, now written by a literal, the h1 control, another literal and the form control.

The junction between the form and the buttons works the same way. The present string is a line break with four spaces, a closing div, a line break with four spaces, another break, a closing div, a break, the button div and a final break with indent. In the new shape the first piece is the last child of the inner div, the middle piece is the last child of the outer div, the single break sits between the sections in BuildControlTree, and the final piece is the first child of the button area. Joined together they give the same text.

IDs and lookups should not move either. HtmlGenericControl is not a naming container, so controls such as serverName, linkSave and linkCancel keep the same naming container as now and therefore the same client IDs. FindControl on the user control still reaches them. The fields are still assigned by the same statements, in the same order relative to one another, because the section methods run in render order.

What does change is the position of controls in the server-side tree. The text fields and links are no longer direct children of the user control, so code that walks its Controls collection by index, or that reads Parent on one of these fields, would see a container. I regard that as unlikely for controls that have fields of their own, though it is worth a search for such uses before finishing. View state is matched by position as well, so a page rendered before a deployment and posted back after it could mismatch. Both links return false on click, which makes that postback improbable from this dialog.

The save link needs one check of its own, since LinkButton treats parsed children specially: a first LiteralControl is taken as its Text, and when a further control arrives that text is turned back into a literal child. Today the first literal includes the opening strong tag; in the new form it is only the break and indent, followed by the strong control and the closing whitespace. The same conversion applies, so the anchor's content is unchanged.

Several comments have to follow the structure. The one in BuildControlTree that explains the h1 trap stops being true and should instead say that the literals there hold only whitespace. The overview at the top speaks of raw HTML literals appended to the control and of helpers that usually store what they build, which no longer describes the containers. The summary on BuildTextField says it differs from the other builders in not storing its result; with section builders that also return unstored containers, a comparison with BuildLiteral is more accurate.

A test should pin the rendered text, since that is the promise being made. Rendering the dialog on a page with known resource strings and comparing the whole output with what the present code writes would catch a lost space or a swapped section. Beyond that, I would assert that the parent of addServerTitle is an h1, that linkSave and linkCancel share one parent whose class is sfButtonArea sfSelectorBtns, and that the client IDs of the three text fields are unchanged. The script needs only a check that it still starts right after the button area and its line break.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a dialog for entering a server address, user name and password, with a heading,
  * an error area, a hidden loading image and save/cancel links. FrameworkInitialize calls
- * BuildControlTree, which appends controls and raw HTML literals to this user control in render
- * order. Each Build helper creates one control, usually stores it in a protected field of the
- * partial class, and returns it for appending. Visible text comes from global resources through
+ * BuildControlTree, which appends the dialog's sections to this user control in render order. The
+ * heading, form area and button area are container controls that own their children. Each Build
+ * helper returns one control for appending, and controls that carry an ID are kept in protected
+ * fields of the partial class. Visible text comes from global resources through
  * GetResource. Both links cancel their postback in client script, so saving and cancelling are
  * handled by the client-side SyncServersAddDialog instance that the inline script forwards to.
  */
@@ -57,21 +58,43 @@
         {
             IParserAccessor parser = this;
 
-            // The order of these calls is the render order, and the LiteralControl strings are raw
-            // HTML around the controls. For example, the "<h1>" literal opened before
-            // addServerTitle is closed by the "</h1>" literal after it, so anything inserted
-            // between them renders inside the heading.
+            // The order of these calls is the render order. Every section is one complete control,
+            // and the LiteralControl strings here hold only the whitespace between sections, so a
+            // control inserted between two calls renders between the two sections.
             parser.AddParsedSubObject(this.BuildLabelManager());
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n"));
             parser.AddParsedSubObject(this.BuildResourceLinks());
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n"));
             parser.AddParsedSubObject(this.BuildFormManager());
-            parser.AddParsedSubObject(new LiteralControl("\r\n<h1>"));
-
+            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            parser.AddParsedSubObject(this.BuildHeading());
+            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            parser.AddParsedSubObject(this.BuildFormArea());
+            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            parser.AddParsedSubObject(this.BuildButtonArea());
+            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            parser.AddParsedSubObject(this.BuildClientScript());
+        }
+
+        private HtmlGenericControl BuildHeading()
+        {
             this.addServerTitle = this.BuildLiteral("addServerTitle", SiteSyncResourceClass, "AddServer");
-            parser.AddParsedSubObject(this.addServerTitle);
-
-            parser.AddParsedSubObject(new LiteralControl("</h1>\r\n<div class=\"sfBasicDim\">\r\n    <div class=\"sfContentViews\">        \r\n        "));
+
+            var heading = new HtmlGenericControl("h1");
+            ((IParserAccessor)heading).AddParsedSubObject(this.addServerTitle);
+            return heading;
+        }
+
+        /// <summary>
+        /// Builds the error area, the three text fields and the loading image inside the
+        /// sfContentViews div, and returns the sfBasicDim div that wraps it.
+        /// </summary>
+        private HtmlGenericControl BuildFormArea()
+        {
+            HtmlGenericControl contentViews = this.BuildContainer("div", "sfContentViews");
+            IParserAccessor parser = contentViews;
+
+            parser.AddParsedSubObject(new LiteralControl("        \r\n        "));
             parser.AddParsedSubObject(this.BuildErrorMessageHolder());
             parser.AddParsedSubObject(new LiteralControl("                \r\n        "));
 
@@ -89,7 +112,26 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n        "));
 
             parser.AddParsedSubObject(this.BuildSyncInProgressImage());
-            parser.AddParsedSubObject(new LiteralControl("\r\n    </div>\r\n    \r\n</div>\r\n<div class=\"sfButtonArea sfSelectorBtns\">\r\n    "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+
+            HtmlGenericControl formArea = this.BuildContainer("div", "sfBasicDim");
+            IParserAccessor formAreaParser = formArea;
+            formAreaParser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            formAreaParser.AddParsedSubObject(contentViews);
+            formAreaParser.AddParsedSubObject(new LiteralControl("\r\n    \r\n"));
+            return formArea;
+        }
+
+        /// <summary>
+        /// Builds the div with the save link, the word "or" and the cancel link. The whitespace
+        /// literals between them are visible as spaces, because the links are inline elements.
+        /// </summary>
+        private HtmlGenericControl BuildButtonArea()
+        {
+            HtmlGenericControl buttonArea = this.BuildContainer("div", "sfButtonArea sfSelectorBtns");
+            IParserAccessor parser = buttonArea;
+
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             parser.AddParsedSubObject(this.BuildSaveLink());
             parser.AddParsedSubObject(new LiteralControl("\r\n    "));
 
@@ -98,11 +140,19 @@
 
             parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             parser.AddParsedSubObject(this.BuildCancelLink());
-            // Adds sfSelectorDialog to the body and defines global initDialog and configureDialog
-            // functions that pass their arguments unchanged to the client dialog instance.
-            // onWindowLoaded only sets windowLoaded to true on the first page load.
-            parser.AddParsedSubObject(new LiteralControl(
-                "\r\n</div>\r\n<script type=\"text/javascript\">\r\n" +
+            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            return buttonArea;
+        }
+
+        /// <summary>
+        /// Adds sfSelectorDialog to the body and defines global initDialog and configureDialog
+        /// functions that pass their arguments unchanged to the client dialog instance.
+        /// onWindowLoaded only sets windowLoaded to true on the first page load.
+        /// </summary>
+        private LiteralControl BuildClientScript()
+        {
+            return new LiteralControl(
+                "<script type=\"text/javascript\">\r\n" +
                 "    jQuery(\"body\").addClass(\"sfSelectorDialog\");\r\n" +
                 "    var windowLoaded = false;\r\n\r\n" +
                 "    Sys.Application.add_load(function () {\r\n" +
@@ -119,7 +169,18 @@
                 "            windowLoaded = true;\r\n" +
                 "        }\r\n" +
                 "    }\r\n\r\n" +
-                "</script>"));
+                "</script>");
+        }
+
+        /// <summary>
+        /// Creates an element that writes both its start and end tag around its children. It gets
+        /// no ID, so no id attribute is rendered for it.
+        /// </summary>
+        private HtmlGenericControl BuildContainer(string tagName, string cssClass)
+        {
+            var container = new HtmlGenericControl(tagName);
+            container.Attributes["class"] = cssClass;
+            return container;
         }
 
         /// <summary>
@@ -175,7 +236,7 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, this one does not store the field; the caller assigns the
+        /// Like BuildLiteral, this one does not store the field; the caller assigns the
         /// result to serverName, userName or serverPass. The title is looked up under
         /// SiteSyncResources with titleKey. IsPasswordMode is only set when passwordMode is true
         /// and is otherwise left at the control's default.
@@ -230,10 +291,13 @@
             // class sfLinkBtnIn.
             this.doneLiteral = this.BuildLiteral("doneLiteral", SiteSyncResourceClass, "AddThisServer");
 
+            HtmlGenericControl linkText = this.BuildContainer("strong", "sfLinkBtnIn");
+            ((IParserAccessor)linkText).AddParsedSubObject(this.doneLiteral);
+
             IParserAccessor parser = link;
-            parser.AddParsedSubObject(new LiteralControl("\r\n        <strong class=\"sfLinkBtnIn\">"));
-            parser.AddParsedSubObject(this.doneLiteral);
-            parser.AddParsedSubObject(new LiteralControl("</strong>\r\n    "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            parser.AddParsedSubObject(linkText);
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             return link;
         }
 
